A PositionStrategyGroup that comes out of the data contract serializer is unusable. The class is marked as a data contract, and each member has a setter so the serializer can assign it. But the setters throw the assigned values away, and a deserialized instance has no COM object behind it. Reading any property on such a copy fails with a NullReferenceException instead of returning the value that was sent. A round trip through the serializer should give back an object whose properties hold the serialized values. Live instances must keep reading COM exactly as they do today.

Today every data member of PositionStrategyGroup is a pass-through to the wrapped COM object. Getters such as CurrentPosition, Description and Symbol return m_PositionStrategyGroup's corresponding property. Each setter is an empty body. The comment on CurrentPosition says why the setters exist: the data contract serializer needs something to assign through. It also admits that the assigned values are dropped. For an instance built by the internal constructor around a live COM group, that is harmless. For an instance the serializer creates while deserializing, it is broken. The serializer does not run the constructor, so m_PositionStrategyGroup stays null. Every setter call discards its value, and the first getter call dereferences null.

This matters because the type is clearly meant to travel. The event message code serializes the group whenever one is attached to its event arguments, and anything on the other side that reads that payload back into this type gets an object that throws on every member. The members already declare the wire shape. What is missing is somewhere to keep the values when there is no COM object to read them from.

Take a group whose COM object reports CurrentPosition 100 and Description "Covered call". Serializing it produces those values on the wire. Deserializing today calls set on CurrentPosition with 100 and on Description with "Covered call", and both values vanish. Reading CurrentPosition on the resulting object then throws NullReferenceException. After the fix the setters store 100 and "Covered call" in private fields. Because m_PositionStrategyGroup is null, the getters return those fields, and CurrentPosition reads 100.

I give each data member a private backing field and make the setter store the value in it. Each getter then checks whether m_PositionStrategyGroup is null. When a COM object is present, the getter reads it exactly as now, including the unchecked cast for OptionStrategyCode. Otherwise it returns the backing field. The backing fields carry no DataMember attribute, and on a data contract class only attributed members are serialized, so the wire format stays the same. The names, the order and the kinds of the eight members do not change.

I considered capturing a snapshot of all values in the constructor and always returning the snapshot. That would change what live callers see. The header comment promises that every property reads COM on each access, and event handlers that hold a wrapper probably rely on seeing current position and pending quantities rather than the values at the moment the event was raised. Another option is to remove the setters and let the serializer fail loudly. But the setters are exactly what lets the type be a data contract at all, so the fallback field is the smallest change that keeps live behaviour and makes copies useful.

One consequence for live instances: assigning a property now stores the value instead of discarding it, but the getter still prefers COM, so callers observe nothing new there. For strings I test m_PositionStrategyGroup for null explicitly rather than using a null-coalescing form. A live COM object that legitimately returns a null Description must still yield null, not a stale stored value. For OptionStrategyCode the backing field holds the enum type, so a deserialized copy returns whatever the serializer read, including the same raw value behaviour the cast has for live objects.

The lookups FindByLegSymbol and GetLegByIndex are left alone. They probably still need the live COM object, and that is outside what the data members promise. The header comment and the setter comment both become false as written. The header no longer describes every property as reading COM unconditionally, and the setter comment no longer says assigned values are dropped, so I rewrite both to describe the two modes.

A test should serialize a wrapper around a stub COM group with known values and deserialize it into a new instance. It should then assert that all eight members match, which covers the int, string and enum paths. A second test should set a property on a live wrapper and confirm that the getter still returns the COM value.

@@ -1,7 +1,8 @@
 /*
- * Read-only data-contract view of a COM position strategy group. Every property reads the COM
- * object on each access, and each lookup wraps the COM leg it returns in a new
- * PositionStrategyLeg.
+ * Data-contract view of a COM position strategy group. When built around a COM object, every
+ * property reads that object on each access, and each lookup wraps the COM leg it returns in a
+ * new PositionStrategyLeg. An instance created by the data contract serializer has no COM
+ * object; its properties return the member values that were deserialized into it.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +12,16 @@
     public class PositionStrategyGroup
     {
         private readonly MBTORDERSLib.MiroliaPositionStrategyGroup m_PositionStrategyGroup;
+
+        // Values assigned by the data contract serializer; read only when there is no COM object.
+        private int m_CurrentPosition;
+        private string m_Description;
+        private int m_NumLegs;
+        private OptionStrategyCodeValues m_OptionStrategyCode;
+        private int m_PendingCloseQuantity;
+        private int m_PendingOpenQuantity;
+        private string m_Symbol;
+        private string m_Underlier;
 
         internal PositionStrategyGroup(MBTORDERSLib.MiroliaPositionStrategyGroup positionStrategyGroup)
         {
@@ -41,24 +52,25 @@
         [DataMember]
         public int CurrentPosition
         {
-            get { return m_PositionStrategyGroup.CurrentPosition; }
-            // The empty setter lets the data contract serializer assign the member; assigned
-            // values are dropped and the getter keeps reading COM.
-            set { }
+            get { return m_PositionStrategyGroup != null ? m_PositionStrategyGroup.CurrentPosition : m_CurrentPosition; }
+            // The data contract serializer assigns members through these setters. A deserialized
+            // instance has no COM object, so its getters return the assigned values; a live
+            // instance keeps reading COM and the assigned value is only kept as a fallback.
+            set { m_CurrentPosition = value; }
         }
 
         [DataMember]
         public string Description
         {
-            get { return m_PositionStrategyGroup.Description; }
-            set { }
+            get { return m_PositionStrategyGroup != null ? m_PositionStrategyGroup.Description : m_Description; }
+            set { m_Description = value; }
         }
 
         [DataMember]
         public int NumLegs
         {
-            get { return m_PositionStrategyGroup.NumLegs; }
-            set { }
+            get { return m_PositionStrategyGroup != null ? m_PositionStrategyGroup.NumLegs : m_NumLegs; }
+            set { m_NumLegs = value; }
         }
 
         [DataMember]
@@ -66,36 +78,36 @@
         {
             // The COM code is cast without a check, so a code with no named member still yields
             // that raw value.
-            get { return (OptionStrategyCodeValues)m_PositionStrategyGroup.OptionStrategyCode; }
-            set { }
+            get { return m_PositionStrategyGroup != null ? (OptionStrategyCodeValues)m_PositionStrategyGroup.OptionStrategyCode : m_OptionStrategyCode; }
+            set { m_OptionStrategyCode = value; }
         }
 
         [DataMember]
         public int PendingCloseQuantity
         {
-            get { return m_PositionStrategyGroup.PendingCloseQuantity; }
-            set { }
+            get { return m_PositionStrategyGroup != null ? m_PositionStrategyGroup.PendingCloseQuantity : m_PendingCloseQuantity; }
+            set { m_PendingCloseQuantity = value; }
         }
 
         [DataMember]
         public int PendingOpenQuantity
         {
-            get { return m_PositionStrategyGroup.PendingOpenQuantity; }
-            set { }
+            get { return m_PositionStrategyGroup != null ? m_PositionStrategyGroup.PendingOpenQuantity : m_PendingOpenQuantity; }
+            set { m_PendingOpenQuantity = value; }
         }
 
         [DataMember]
         public string Symbol
         {
-            get { return m_PositionStrategyGroup.Symbol; }
-            set { }
+            get { return m_PositionStrategyGroup != null ? m_PositionStrategyGroup.Symbol : m_Symbol; }
+            set { m_Symbol = value; }
         }
 
         [DataMember]
         public string Underlier
         {
-            get { return m_PositionStrategyGroup.Underlier; }
-            set { }
+            get { return m_PositionStrategyGroup != null ? m_PositionStrategyGroup.Underlier : m_Underlier; }
+            set { m_Underlier = value; }
         }
     }
 }
